Tracked content is visible from the moment the scene starts, until the first "lost" status arrives, so the wireframe model floats in view before any target has been seen. Every status change also re-applies the full show or hide and logs again, even when nothing really changes, as when DETECTED turns into TRACKED. The content should stay hidden until the target is first found. After that it should react only when tracking truly switches between found and lost, with one log line per real switch. Objects that have no TrackableBehaviour should behave as they do today.

Today Start looks up the TrackableBehaviour on the same object and registers the handler, and that is all it does. Nothing touches the Renderers, Colliders or WireframeBehaviours until the first OnTrackableStateChanged call. Whatever state the scene was authored in is what the user sees, and for a wireframe model that is normally enabled. So the model shows before any target has been detected. It disappears only once the tracker reports a status other than DETECTED or TRACKED.

The second weakness is in OnTrackableStateChanged. It looks only at newStatus, and the comment says plainly that previousStatus is ignored. A move from DETECTED to TRACKED therefore calls OnTrackingFound a second time. That walks the hierarchy three times with GetComponentsInChildren, sets every component to enabled again, and writes another "found" line. The same happens on the lost side for any change between two statuses that both count as lost. The log then reflects the tracker's chatter, not what the user can see.

Take the sequence NOT_FOUND to DETECTED, then DETECTED to TRACKED, then TRACKED to NOT_FOUND. Under the present lines the model is visible before the first call. The first call enables everything and logs "found". The second enables everything again and logs "found" a second time. The third disables everything and logs "lost". Under the new lines Start hides the content first. The first call shows it and logs "found" once. The second does nothing. The third hides it and logs "lost".

I want the handler to own the visible state. It should start hidden and act only on a real change between found and lost. To do that I keep a private bool, mIsFound, holding what the content currently shows. OnTrackableStateChanged works out whether newStatus counts as found, using the same DETECTED or TRACKED test as now. If that matches mIsFound it returns at once. Otherwise it stores the new value and calls OnTrackingFound or OnTrackingLost as before.

I could derive the previous side from previousStatus instead of keeping a field. I prefer the field. What matters is what the content actually shows, and that is decided by Start's initial hide and by this handler's own calls, not by what the tracker believed before. It also means the first callback compares against the hidden state Start set up, whatever previousStatus happens to be. The comment on previousStatus still holds, so I reword it to say why it is ignored.

The enabling and disabling loops now appear twice, once in each method, differing only in true versus false. Start needs the same walk a third time for the initial hide. Rather than copy it again, I fold the three loops into one private method, SetContentEnabled, which takes a bool. It keeps the GetComponentsInChildren calls with the true argument and the comment on why inactive children are collected. OnTrackingFound and OnTrackingLost shrink to a call to it plus their unchanged Debug.Log lines. The comment in OnTrackingLost about gathering the same three sets would become meaningless, so it goes, since one method now serves both sides. I name the parameter visible, not enabled, so it does not hide the MonoBehaviour enabled property.

The initial hide happens only inside the existing check on mTrackableBehaviour. Without a TrackableBehaviour nothing registers and no callback will ever show the content again. Hiding it there would make such objects permanently invisible. So the task keeps today's behaviour for them, and I extend the comment in Start to say the content is left as it is. The hide runs before RegisterTrackableEventHandler, so any callback that arrives after registration starts from a known hidden state with mIsFound false. Setting mIsFound to false explicitly beside the hide keeps the pairing obvious, even though the field already defaults to false. The initial hide writes no log line, since nothing was lost.

There are effects a caller or user would notice. Content on a tracked object is hidden from Start until its first found status. Repeated statuses on the same side no longer re-enable or re-disable components and no longer log. A first callback that reports a lost status now logs nothing, because the content is already hidden. Suppose the first call is UNKNOWN to NOT_FOUND. Today it disables everything and logs "Trackable" plus the name plus " lost". With the new lines found is false, it equals mIsFound, and the method returns without a log. The header comment describes the old behaviour, so I rewrite it to cover the initial hide and the transition-only rule.

One edge case needs thought. If another script enables a Renderer while the target is lost, a repeated lost status will no longer turn it off again. I accept that, because the handler's contract is to react to changes in tracking, and the header now says so. Components added to children at runtime are still picked up, since SetContentEnabled still walks the hierarchy each time it runs instead of holding onto arrays. The tests that add this component with AddComponent keep compiling, because the public surface does not change: the class name, the interface and OnTrackableStateChanged's signature stay as they are.

A test should pin down several things. After Start on an object with a TrackableBehaviour, every child Renderer, Collider and WireframeBehaviour is disabled. Calling OnTrackableStateChanged with DETECTED enables them, and a following TRACKED leaves them enabled. A NOT_FOUND disables them again. A second NOT_FOUND must not re-enable anything that was changed by hand in between. An object without a TrackableBehaviour should keep its components enabled after Start.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides this object's content as tracking changes. Start registers the object with the
- * TrackableBehaviour on the same object. Each later status change then enables or disables every
- * Renderer, Collider and WireframeBehaviour in the object and its children. DETECTED and TRACKED
- * count as found, and every other status counts as lost.
+ * Shows or hides this object's content as tracking changes. Start hides the content and registers
+ * the object with the TrackableBehaviour on the same object, so nothing shows before the target is
+ * first found. Each later change between found and lost then enables or disables every Renderer,
+ * Collider and WireframeBehaviour in the object and its children. DETECTED and TRACKED count as
+ * found, and every other status counts as lost; a status change that stays on the same side does
+ * nothing.
  */
 using UnityEngine;
 
@@ -10,12 +12,20 @@
 {
     private TrackableBehaviour mTrackableBehaviour;
 
+    // Whether the content is currently shown as found. Start hides the content, so this begins
+    // false once the handler is registered.
+    private bool mIsFound;
+
     void Start()
     {
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
-        // Without a TrackableBehaviour nothing registers, so these callbacks never run.
+        // Without a TrackableBehaviour nothing registers, so these callbacks never run and the
+        // content is left as it is.
         if (mTrackableBehaviour)
         {
+            // Keep the content hidden until the target is found for the first time.
+            SetContentEnabled(false);
+            mIsFound = false;
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
     }
@@ -24,11 +34,22 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Only the new status matters; previousStatus is ignored.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
+        // Only the new status matters; previousStatus is ignored because mIsFound already records
+        // what the content shows.
+        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                     newStatus == TrackableBehaviour.Status.TRACKED;
+
+        // A change between two statuses on the same side, such as DETECTED to TRACKED, leaves the
+        // content as it is.
+        if (found == mIsFound)
         {
-            OnTrackingFound(); 
+            return;
+        }
+
+        mIsFound = found;
+        if (found)
+        {
+            OnTrackingFound();
         }
         else
         {
@@ -38,60 +59,41 @@
 
     private void OnTrackingFound()
     {
+        SetContentEnabled(true);
+        // mTrackableBehaviour is set here, because only a registered handler gets these calls.
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+    }
+
+    private void OnTrackingLost()
+    {
+        SetContentEnabled(false);
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+    }
+
+    private void SetContentEnabled(bool visible)
+    {
         // The true argument also collects components on inactive children, so they are ready once
         // reactivated.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         WireframeBehaviour[] componentsWireFrame = GetComponentsInChildren<WireframeBehaviour>(true);
 
-        // Enable rendering:
+        // Rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = true;
+            component.enabled = visible;
         }
 
-        // Enable colliders:
+        // Colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = true;
+            component.enabled = visible;
         }
 
-        // Enable Wire frame
+        // Wire frame:
         foreach (WireframeBehaviour component in componentsWireFrame)
         {
-            component.enabled = true;
+            component.enabled = visible;
         }
-        // mTrackableBehaviour is set here, because only a registered handler gets these calls.
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-    }
-
-    private void OnTrackingLost()
-    {
-        // Gathers the same three sets as OnTrackingFound, so a loss disables exactly what a find
-        // enabled.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        WireframeBehaviour[] componentsWireFrame = GetComponentsInChildren<WireframeBehaviour>(true);
-
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable WireFrame
-        foreach (WireframeBehaviour component in componentsWireFrame)
-        {
-            component.enabled = false;
-        }
-
-        
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 }
